Activity motions can only be written into an activity JSON today, not read back as a whole. The only reader handles a single entry: the caller must walk the motions section, locate the data folder and serialise each entry to text. An entry without a filename makes that reader throw, and a data file that cannot be found silently gives a block with no data. I want one call that rebuilds the full motion list from a JSON object, or from the JSON asset's path, keeping JSON order. It should skip broken entries with a warning naming the motion, and report motions whose data file is missing.

The helper already covers both directions for motions, but only halfway. UpdateMotions takes a List<MotionBlock>, copies each hem through ActivityPathHelper.CopyMotion and replaces json["motions"] with a JObject keyed by motionName. FromJson goes the other way for one entry: it takes a key, the entry as a JSON string and a folder, deserialises a MotionBlock, reads filename, loads the TextAsset at Path.Combine(folder, "data", filename) and sets hem and motionName. Nothing turns the whole motions section back into the list that UpdateMotions accepts. Any editor code that wants to show or re-edit the motions of an existing activity has to repeat the same loop over the properties, pass each value as a string and work out the folder for itself.

FromJson also has two sharp edges that make such a loop fragile. It reads jsonObj["filename"].Value<string>() without checking that the token exists, so an entry with no filename throws instead of being passed over. And when AssetDatabase.LoadAssetAtPath returns null because the data file is missing, the block comes back with hem set to null and nothing says so. A bulk reader that just called FromJson in a loop would stop at the first bad entry, or drop data without a word.

My plan is to add a ReadMotions(JObject json, string folder) next to UpdateMotions and make it the inverse of that method. It walks jsonMotions.Properties() in document order. It skips any value that is not a JObject, and any entry whose filename is absent or empty, each with a Debug.LogWarning that names the motion. It hands every other entry to FromJson with the property name as the key. If the returned block has a null hem, it keeps the block but logs a warning that gives the exact path it tried. A missing motions section, or one that is not an object, gives an empty list. That matches the empty object an UpdateMotions call with no motions would write.

I keep missing-data blocks in the list and do not drop them. The block still carries its name and its deserialised fields. Dropping it would lose those, and the next UpdateMotions would quietly remove the motion from the JSON. Keeping it with a null hem also fits how UpdateActivity already treats such blocks: it filters activity.Motions with t.hem != null before export. Entries with no filename are different. FromJson cannot be called on them at all without throwing, so skipping them is the only choice that leaves the rest of the list usable.

I also want a path-based overload, ReadMotions(string jsonPath). UpdateActivity works out its folders from AssetDatabase.GetAssetPath(activity.json) and passes Path.GetDirectoryName(path) as the last argument to ExportJson. The motion data probably lives under that directory's data subfolder, which is where FromJson looks. The overload loads the TextAsset at jsonPath, parses its text and calls the JObject version with Path.GetDirectoryName(jsonPath). If the asset cannot be loaded, it logs an error and returns an empty list, in the same spirit as UpdateActivity logging and returning. I don't take the HEOActivity itself. That would tie the reader to the type of activity.json and to whether Motions can be assigned, and I'd rather not depend on either here.

For the warning to name the same path that FromJson tried, the path rule has to live in one place. I pull Path.Combine(folder, "data", filename) into a small private MotionDataPath helper and have FromJson call it. The value is the same string as before, so FromJson's behaviour, its exceptions included, stays as it is for current callers. I am not changing FromJson to return null or to skip bad input. It is public, and some caller may rely on it throwing, so the tolerant behaviour belongs to the new bulk reader only.

An alternative is to give FromJson a JObject overload so ReadMotions doesn't have to turn each entry back into text with entry.ToString(). That would mean a second deserialisation path, ToObject against DeserializeObject. It could drift in subtle ways, for example over settings, and motion sections are small. Going through the existing FromJson keeps a single deserialisation path, and the round-trip cost does not matter in the editor.

Take a motions section with two entries and the folder "Assets/Acts/Foo". The entry "wave" has filename "wave.hem", and the entry "bow" has no filename. With the current code the caller has to loop by hand. FromJson("wave", …) gives a block with motionName "wave" and hem loaded from Assets/Acts/Foo/data/wave.hem, built with Path.Combine and its platform separators. FromJson("bow", …) throws when it reaches the filename. With the new reader, ReadMotions returns a one-element list holding the "wave" block and logs that "bow" has no filename and is skipped.

A second case: "wave" names "wave.hem", but that file has been deleted. FromJson returns a block with hem null, and today nobody is told. ReadMotions returns the same block and logs that the data file for "wave" was not found at the Path.Combine of "Assets/Acts/Foo", "data" and "wave.hem". Both the editor and the user can then see why the motion would be left out of the next export.

Edge cases to keep in mind: a filename that is an empty string is treated like a missing one. Otherwise it would resolve to the data folder itself and the warning would be confusing. A filename token that is an object, not a string, would still throw from Value<string>. That is malformed enough that I leave it. Duplicate motion names cannot reach the list, because the source is a JSON object keyed by name, so feeding the result straight back into UpdateMotions won't hit its Dictionary.Add throw. The header comment and FromJson's summary need a sentence each so they describe the reader and the shared path rule correctly.

A test should pin down several things. Order is preserved for a section with three well-formed entries. An entry with no filename, one with an empty filename and one whose value is not an object are each skipped, while their neighbours are kept. A missing data file yields a block with a null hem that still carries motionName and its fields. A JSON with no motions key gives an empty list. A round trip of UpdateMotions followed by ReadMotions on the same folder should also give back the same names in the same order, with hem references equal to the copied assets.

Nothing else in the class has to change. UpdateHeliScript, UpdateMotions and UpdateActivity keep their signatures and results. FromJson returns exactly what it did before, and the new methods only add ways to read what those methods write.

@@ -3,7 +3,8 @@
  * UpdateHeliScript and UpdateMotions copy each file through ActivityPathHelper and then replace
  * the scripts or motions entry of a JObject. UpdateActivity exports a copy of the preview objects
  * using a temporary VKCActivityExporter. FromJson turns one motions entry back into a MotionBlock
- * with its data file loaded.
+ * with its data file loaded, and ReadMotions rebuilds the whole motion list from an activity JSON,
+ * skipping entries without a filename and reporting motions whose data file cannot be found.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +48,45 @@
             }
 
             json["motions"] = JObject.FromObject(container);
+        }
+
+        /// <summary>
+        /// Rebuilds the motion list from the motions entry of an activity JSON, the inverse of
+        /// UpdateMotions. Entries come back in the order they appear in the JSON. An entry that is
+        /// not an object or has no filename is skipped with a warning; an entry whose data file
+        /// cannot be loaded is kept with a null hem and reported.
+        /// </summary>
+        public static List<MotionBlock> ReadMotions(JObject json, string folder)
+        {
+            var result = new List<MotionBlock>();
+            if (!(json["motions"] is JObject jsonMotions)) return result;
+
+            foreach (var property in jsonMotions.Properties())
+            {
+                if (!(property.Value is JObject entry))
+                {
+                    Debug.LogWarning($"Motion '{property.Name}' is not a JSON object and is skipped.");
+                    continue;
+                }
+
+                var filename = entry["filename"]?.Value<string>();
+                if (string.IsNullOrEmpty(filename))
+                {
+                    Debug.LogWarning($"Motion '{property.Name}' has no filename and is skipped.");
+                    continue;
+                }
+
+                var block = FromJson(property.Name, entry.ToString(), folder);
+                if (block.hem == null)
+                {
+                    Debug.LogWarning(
+                        $"Motion '{property.Name}' data file was not found at {MotionDataPath(folder, filename)}.");
+                }
+
+                result.Add(block);
+            }
+
+            return result;
         }
 
         public static async void UpdateActivity(HEOActivity activity)
@@ -97,7 +137,8 @@
         /// <summary>
         /// Reads the entry twice: once as a MotionBlock for its fields, and once as a JObject for
         /// filename. The filename names a file under folder/data, for example
-        /// "Assets/A/data/m.hem". The dictionary key becomes motionName.
+        /// "Assets/A/data/m.hem". The dictionary key becomes motionName. ReadMotions calls this
+        /// for every entry of the motions object that has a filename.
         /// </summary>
         public static MotionBlock FromJson(string key, string json, string folder)
         {
@@ -105,11 +146,32 @@
 
             var jsonBlock = JsonConvert.DeserializeObject<MotionBlock>(json);
             var filename = jsonObj["filename"].Value<string>();
-            var hem = AssetDatabase.LoadAssetAtPath<TextAsset>(Path.Combine(folder, "data", filename));
+            var hem = AssetDatabase.LoadAssetAtPath<TextAsset>(MotionDataPath(folder, filename));
             jsonBlock.hem = hem;
             jsonBlock.motionName = key;
 
             return jsonBlock;
         }
+
+        /// <summary>
+        /// Loads the activity JSON asset at jsonPath and rebuilds its motions, using the folder
+        /// that holds the JSON as the folder passed to FromJson.
+        /// </summary>
+        public static List<MotionBlock> ReadMotions(string jsonPath)
+        {
+            var asset = AssetDatabase.LoadAssetAtPath<TextAsset>(jsonPath);
+            if (asset == null)
+            {
+                Debug.LogError($"Activity JSON not found at {jsonPath}.");
+                return new List<MotionBlock>();
+            }
+
+            return ReadMotions(JObject.Parse(asset.text), Path.GetDirectoryName(jsonPath));
+        }
+
+        private static string MotionDataPath(string folder, string filename)
+        {
+            return Path.Combine(folder, "data", filename);
+        }
     }
 }
